The tooltip on a ribbon chunk's further options arrow is always taken over by the assigned action. A tooltip set on the chunk itself is lost once an action is assigned or its tooltip changes, even if the action has none. Clearing the action leaves its old tooltip behind.

Let callers choose, per chunk, between today's behaviour, the action's tooltip with the chunk's own as fallback, and the chunk's own only. Switching must take effect at once and raise the usual change notification. Chunks that make no choice must behave exactly as now.

The further options tooltip has two writers and only one place to be stored. A caller can assign `FurtherOptionsToolTip`, and the handler for the action's changes assigns the same property from `m_FurtherOptionsAction.SuperToolTip`. Whoever writes last wins, and nothing remembers what the other one said.

Assigning an action also counts as a write. The setter of `FurtherOptionsAction` hooks `Changed` and then calls the handler itself with `ActionChangeType.All`, so the action's tooltip is copied immediately. A text that was written for this particular arrow, perhaps more specific than the action's general one, is gone at that moment.

Take a chunk whose tooltip is T and an action whose tooltip is A. Under the present lines, assigning the action makes `FurtherOptionsToolTip` return A. Setting the action back to null skips the whole null check, so the property still returns A although the action it describes is no longer attached. T cannot come back unless the caller kept it and assigns it again.

The second example is an action whose `SuperToolTip` is null. The handler copies that null without looking at it, so a chunk that had T ends up with no tooltip at all. I read this as the most awkward case, because the caller supplied a perfectly good text and the action has nothing to put in its place.

I do not want to simply change these rules. The comment in the setter states outright that a null action leaves the current tooltip in place, so that is intended behaviour, and callers may lean on it. The ribbon configuration handler assigns `FurtherOptionsAction` and then turns `FurtherOptions` on, and those chunks should keep showing the action's tooltip. So the choice has to be opt-in, with today's rule as the default.

A boolean that says whether the action's tooltip is followed would be the smallest option, but it covers only half of the need. It would protect T from A, yet a caller who likes A and only wants T when A is missing would still have to watch the action personally. Three outcomes make sense here, so I use an enumeration, `UiFurtherOptionsToolTipSource`, with `Action`, `ActionOrChunk` and `Chunk`. `Action` is the first member and the field is also initialised to it explicitly.

None of this works without remembering the caller's tooltip separately from the one in effect. I keep `m_FurtherOptionsToolTip` as the value the getter returns and add `m_ChunkFurtherOptionsToolTip` for what was assigned through the public setter. The handler must then stop writing through the property, otherwise the action's tooltip would be recorded as the chunk's own and the fallback would return A instead of T. A private `ApplyFurtherOptionsToolTip` takes over the comparison, the assignment and the notification that the setter does now, so both routes still raise `ActionChangeType.Other` only when the effective value really differs.

The decision itself belongs in one method, `UpdateFurtherOptionsToolTip`, which looks at the selected source and the current action. It runs when the action is assigned or cleared, when the action reports a tooltip change, and when the source is switched. In the action setter I call it directly after the hook-up rather than replaying a change event, because it must also run when the new action is null. It stays ahead of the `NotifyChange` that already follows, so the order of the notifications there is kept.

With the default source, the method does nothing when there is no action, which preserves the documented leftover A. With an action it copies the action's tooltip even if that is null, again as now. The public setter needs care as well: today a caller can assign T2 after the action is attached, and T2 stands until the action next reports a tooltip change. Under `Action` the setter therefore still applies the value straight away instead of resolving it against the action, which would make the assignment silently ineffective.

Under the new lines the first example gives A after assignment and A after clearing when the source is left alone. With `ActionOrChunk` it gives A while the action is attached and T once the action is null. With `Chunk` it gives T throughout. In the second example the default still gives null, while `ActionOrChunk` and `Chunk` both give T.

One consequence of `ActionOrChunk` deserves a remark in the documentation. If the action has a tooltip and the caller assigns a new one to the chunk, the getter keeps returning the action's, and no notification is raised because nothing shown has changed. The assigned value is stored and appears as soon as the action's tooltip goes away. That is what a fallback means, but someone reading the property back might be surprised.

Switching the source at run time has to resolve the tooltip immediately, and a chunk that never received its own tooltip gets null when switched to `Chunk`. Switching back to `Action` copies the attached action's tooltip, or leaves the current one if no action is attached. I put the switch inside `BeginUpdate` and `EndUpdate` with a `finally`, the same bracket the action setter ends with, since a switch can raise one notification for the tooltip and one for the setting. The bracket probably merges them for listeners; that still has to be checked in the base. Assigning the same source again returns early.

The fallback relies on a missing action tooltip being null. `SuperToolTip` is probably a class and an action without one probably returns null, but if some action hands out an empty object instead, that object would count as a tooltip and T would stay hidden. I prefer that to guessing what empty means, and it should be checked against the action base.

Tests should pin the default first: T, then an action with A, gives A; clearing keeps A; an action without a tooltip gives null; a later T2 stands until the action changes. Then the same steps run under the two other sources, including an action whose tooltip turns to null while attached. Finally, a test should switch the source with an action attached and check both the returned tooltip and that `Changed` fires, and confirm that setting the same source twice raises nothing the second time.

@@ -5,6 +5,25 @@
 
 namespace Cyvovo.Core.UI
 {
+    /// <summary>
+    /// Specifies which tool tip a ribbon chunk shows for its further options.
+    /// </summary>
+    public enum UiFurtherOptionsToolTipSource
+    {
+        /// <summary>
+        /// The action's tool tip replaces the current one when the action is assigned or its tool tip changes.
+        /// </summary>
+        Action,
+        /// <summary>
+        /// The action's tool tip is shown when there is one, otherwise the one assigned to the chunk.
+        /// </summary>
+        ActionOrChunk,
+        /// <summary>
+        /// Only the tool tip assigned to the chunk is shown.
+        /// </summary>
+        Chunk
+    }
+
     /// <summary>
     /// Represents a set of items that will appear in the Ui Ribbon environment.
     /// </summary>
@@ -21,6 +40,8 @@
         private bool m_ActAsButtonGroup;
         private ActionBase m_FurtherOptionsAction;
         private SuperToolTip m_FurtherOptionsToolTip;
+        private SuperToolTip m_ChunkFurtherOptionsToolTip;
+        private UiFurtherOptionsToolTipSource m_FurtherOptionsToolTipSource = UiFurtherOptionsToolTipSource.Action;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UiRibbonChunk"/> class.
@@ -132,16 +153,45 @@
         /// Gets or sets the further options tool tip.
         /// </summary>
         /// <value>The further options tool tip.</value>
+        /// <remarks>
+        /// Returns the tool tip in effect. With <see cref="UiFurtherOptionsToolTipSource.ActionOrChunk"/>
+        /// an assigned value is kept but only shown while the action has no tool tip.
+        /// </remarks>
         public SuperToolTip FurtherOptionsToolTip
         {
             get { return m_FurtherOptionsToolTip; }
 
             set
             {
-                if (value == m_FurtherOptionsToolTip)
-                    return;
-                m_FurtherOptionsToolTip = value;
-                NotifyChange(ActionChangeType.Other);
+                m_ChunkFurtherOptionsToolTip = value;
+                if (m_FurtherOptionsToolTipSource == UiFurtherOptionsToolTipSource.ActionOrChunk)
+                    UpdateFurtherOptionsToolTip();
+                else
+                    ApplyFurtherOptionsToolTip(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets where the further options tool tip is taken from.
+        /// </summary>
+        /// <value>The further options tool tip source. The default is the action.</value>
+        public UiFurtherOptionsToolTipSource FurtherOptionsToolTipSource
+        {
+            get { return m_FurtherOptionsToolTipSource; }
+            set
+            {
+                if (value == m_FurtherOptionsToolTipSource) return;
+                BeginUpdate();
+                try
+                {
+                    m_FurtherOptionsToolTipSource = value;
+                    UpdateFurtherOptionsToolTip();
+                    NotifyChange(ActionChangeType.Other);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -149,6 +199,9 @@
         /// Gets or sets the further options action.
         /// </summary>
         /// <value>The further options action.</value>
+        /// <remarks>
+        /// <see cref="FurtherOptionsToolTipSource"/> decides whether the action's tool tip is used.
+        /// </remarks>
         public ActionBase FurtherOptionsAction
         {
             get { return m_FurtherOptionsAction; }
@@ -169,11 +222,10 @@
                     if(m_FurtherOptionsAction != null)
                     {
                         m_FurtherOptionsAction.Changed += FurtherOptionsAction_Changed;
-                        // Replaying an All change copies the new action's tooltip at once instead
-                        // of waiting for its next change. Setting the action to null leaves the
-                        // current FurtherOptionsToolTip in place.
-                        FurtherOptionsAction_Changed(m_FurtherOptionsAction, new ActionChangedEventArgs(ActionChangeType.All));
                     }
+                    // The tooltip is resolved at once instead of waiting for the action's next
+                    // change, and also for a null action so that the chunk's own can come back.
+                    UpdateFurtherOptionsToolTip();
                     NotifyChange(ActionChangeType.Other);
                 }
                 finally
@@ -222,12 +274,39 @@
 
         private void FurtherOptionsAction_Changed(object sender, ActionChangedEventArgs e)
         {
-            // Only the tooltip is copied, so other action changes such as text do not reach the
-            // chunk. Setting through the property raises this chunk's own change notification.
+            // Only the tooltip is followed, so other action changes such as text do not reach the
+            // chunk. The property is not used here, as it records the chunk's own tooltip.
             if(m_FurtherOptionsAction!= null && e.ChangeType.HasFlag(ActionChangeType.SuperToolTip))
             {
-                FurtherOptionsToolTip = m_FurtherOptionsAction.SuperToolTip;
-            }
+                UpdateFurtherOptionsToolTip();
+            }
+        }
+
+        private void UpdateFurtherOptionsToolTip()
+        {
+            var actionToolTip = m_FurtherOptionsAction != null ? m_FurtherOptionsAction.SuperToolTip : null;
+            switch (m_FurtherOptionsToolTipSource)
+            {
+                case UiFurtherOptionsToolTipSource.Action:
+                    // Without an action the current tooltip stays in place.
+                    if (m_FurtherOptionsAction != null)
+                        ApplyFurtherOptionsToolTip(actionToolTip);
+                    break;
+                case UiFurtherOptionsToolTipSource.ActionOrChunk:
+                    ApplyFurtherOptionsToolTip(actionToolTip ?? m_ChunkFurtherOptionsToolTip);
+                    break;
+                case UiFurtherOptionsToolTipSource.Chunk:
+                    ApplyFurtherOptionsToolTip(m_ChunkFurtherOptionsToolTip);
+                    break;
+            }
+        }
+
+        private void ApplyFurtherOptionsToolTip(SuperToolTip toolTip)
+        {
+            if (toolTip == m_FurtherOptionsToolTip)
+                return;
+            m_FurtherOptionsToolTip = toolTip;
+            NotifyChange(ActionChangeType.Other);
         }
     }
 }
